Timed buffs interfere with each other. When two buffs affect the same stat, whichever ends first zeroes the shared value, even if the other buff is still running and its icon is still shown. Finished buffs are also removed only one per frame, and the buffs after a removed one miss their update that frame. A character that dies keeps its buffs and icons and can still receive new ones. A reused character carries buffs over from the previous battle. Each running buff should keep its effect until it ends, and death or re-initialisation should clear buffs cleanly.

Today the buff bookkeeping rests on one dictionary slot per modifier type. AddBuffInfo writes `stat.BuffDict[_info.mod.Type] = _info.mod`, so the newest buff of a type takes over the slot. UpdateBuff later releases a finished buff by writing `stat.BuffDict[buffList[i].type]._val = 0`. It does not check whose modifier is in the slot at that moment. If a newer buff of the same type has replaced it, the write zeroes the newer buff's modifier object. That buff stays in the list with its icon showing, but it contributes nothing for the rest of its duration.

Two attack buffs show the effect. A runs for 5 s with a value of 10 and starts at t = 0. B runs for 10 s with a value of 20 and starts at t = 2. After B is added the slot holds B's modifier, worth 20. At t = 5, A finishes and the current code sets the slot's `_val` to 0, which is B's value. From t = 5 to t = 12 the player sees B's icon and gets no bonus. In the opposite order, A runs 10 s with value 10 and B runs 3 s with value 20 from t = 2. B ends at t = 5 and the slot is zeroed, so A loses its last five seconds. With the new rule, the first case keeps 20 until t = 12 and then goes to 0. In the second case the slot goes back to A's modifier with 10 at t = 5 and is zeroed only when A ends at t = 10.

The rule I want is that when a buff is released, the newest buff of the same type that is still running takes the slot back. Only when no such buff remains is the slot's value zeroed. At that point the slot holds the modifier of the buff being released, or of another finished buff of that type, so zeroing it takes nothing from a buff that is still running. The list is kept in the order buffs were added, so walking it from the back finds the newest one. I skip entries already marked `isFinish` so the slot is never handed to a buff that is about to be released in the same pass.

I also considered keeping a count or a stack of modifiers per type inside the dictionary. BuffDict is part of `stat` and is read by CalculateUtil.InitBaseStat. Changing what it holds would affect the stat calculation, which belongs to a different file. Handing the slot back to an existing modifier object keeps the dictionary's shape exactly as AddBuffInfo already uses it. It also matches the existing rule that a newer buff of a type overrides an older one while both run.

There is a small inconsistency to settle. AddBuffInfo keys the slot by `_info.mod.Type`, while UpdateBuff's release keys it by `buffList[i].type`. The release should clear the key the buff was written under, so the new release code keys by the modifier's own type. I expect the two always agree, since the restart path passes `_info.type` to Init for the same buff, but that assumption still has to be checked against how buffs are built in the player code.

The second problem is in UpdateBuff's loop. Its comment says that only one finished buff is removed per frame and that the `break` protects the indexes from RemoveAt. The `break` has another effect the comment does not mention. Every buff after the removed index skips its `Update()` for that frame, so a removal quietly delays the timers of later buffs. Two buffs that end on the same frame are released a frame apart, and InitBaseStat and the grid refresh run once for each.

The loop should therefore run in two passes. The first ticks every buff. The second walks backwards and releases every finished buff, so RemoveAt never shifts an index the loop still has to visit. The stats are recomputed and the grid refreshed once, and only if something was released. This removes the `break` and its comment, which would otherwise become false.

The release work itself moves into one private helper used by both the per-frame path and a full clear. The helper removes the entry, destroys its UI if it still exists, and then either hands the slot back or zeroes it. Destroying the UI now checks for null first. A full clear may meet entries whose icon was already torn down, and Unity's null comparison covers destroyed objects. The grid refresh moves into a small helper that tolerates the buff status UI not being open. The old line dereferenced it unguarded, which was harmless when buffs only ended during a running battle. A clear during Init is a less certain moment.

Death is the third gap. DieState sets the state to Die and plays out the death, but buffList is left as it is. A dead character keeps its buffs in BuffDict, its icons stay on screen until each timer runs out, and AddBuffInfo accepts new buffs for it. I add a public method that ends every buff at once. It releases from the back, recomputes the stats once and refreshes the grid once. DieState calls it right after setting the Die state, so any later buff attempt already sees that state. AddBuffInfo returns early when the character is dead, which covers both new buffs and restarts by id. The restore buffs that drive regeneration are a separate mechanism and are not part of this.

Re-initialisation is the last case. Init replaces buffList with a fresh list. A character reused for another battle therefore drops its old entries without destroying their icons. Their modifiers also stay in BuffDict, because nothing ever zeroes them. Calling the clear just before the list is rebuilt fixes both. On the first Init the list is still null and the clear returns at once, so a fresh character behaves exactly as before. InitStat later rebuilds the base stats from a BuffDict that no longer holds stale values.

During a full clear the handover to the newest remaining buff still happens step by step, because the buffs being cleared are not marked finished. The last buff of each type to be released finds nothing left and zeroes the slot, which at that point holds its own modifier. Every type therefore ends at 0. Another edge case is a remaining buff of the same type that is already finished but not yet released in the same backward pass. It is skipped for the handover, and its own release then finds nothing and zeroes the slot again. That is harmless.

Callers keep their behaviour. AddBuffInfo keeps its signature and still returns nothing, and the player code that calls it needs nothing new. The restart-by-id path is unchanged while the character is alive. Re-applying a buff with an existing id still only restarts that entry and does not move the slot. The AddBuffInfo comment about BuffDict gains a sentence on what happens when the overriding buff ends.

A test should add two buffs of one type with different ids and durations, in both orders. It should check the BuffDict value for that type after each one finishes: the longer buff's value must hold until its own end, then 0. A second test ends two buffs on the same frame and checks that both are gone after a single UpdateBuff and that the other buffs' timers still advanced. A third kills a buffed character and checks that buffList is empty, every BuffDict slot it touched is 0, the icons are gone, and a later AddBuffInfo call leaves the list empty.

@@ -85,6 +85,9 @@
                 restoreBuffList.Add(restoreMp);
             }
         }
+        // Buffs left from a previous battle are released before the list is rebuilt, so their
+        // icons and stat modifiers do not carry over.
+        ClearBuffs();
         buffList = new List<ClientStructure.BuffInfo>();
     }
 
@@ -193,6 +196,11 @@
 
     public void AddBuffInfo(ClientStructure.BuffInfo _info)
     {
+        // A dead character takes no new buffs. Its buffs were already released when it died.
+        if (state == ClientEnum.CharacterState.Die)
+        {
+            return;
+        }
         // A buff with an id already present only restarts that entry, with no new UI or stat
         // change.
         for (int i = 0; i < buffList.Count; i++)
@@ -213,7 +221,8 @@
         }
         _info.ui = SingletonLocal<StageUIManger>.Instance.ShowBuffInfo(_info);
         // BuffDict holds one modifier per type, so a new buff of the same type replaces the
-        // previous value.
+        // previous value while it runs. When it ends, the newest remaining buff of that type takes
+        // the slot back.
         stat.BuffDict[_info.mod.Type] = _info.mod;
         buffList.Add(_info);
         CalculateUtil.InitBaseStat(stat);
@@ -235,20 +244,74 @@
         {
             return;
         }
-        // Only one finished buff is removed per frame. The break keeps RemoveAt from shifting the
-        // indexes the loop still walks, and the rest go on later frames.
+        // Every buff ticks each frame. Finished buffs are then released in one pass from the back,
+        // so RemoveAt never shifts an index that is still to be visited.
         for (int i = 0; i < buffList.Count; i++)
         {
             buffList[i].Update();
+        }
+        bool isReleased = false;
+        for (int i = buffList.Count - 1; i >= 0; i--)
+        {
             if (buffList[i].isFinish)
             {
-                Destroy(buffList[i].ui.gameObject);
-                stat.BuffDict[buffList[i].type]._val = 0;
-                buffList.RemoveAt(i);
-                CalculateUtil.InitBaseStat(stat);
-                SingletonLocal<StageUIManger>.Instance.GetUI<BuffStatusManagerUI>(UIType.BuffStatusManager).UpdateGrid();
-                break;
-            }
+                ReleaseBuff(i);
+                isReleased = true;
+            }
+        }
+        if (isReleased)
+        {
+            CalculateUtil.InitBaseStat(stat);
+            RefreshBuffGrid();
+        }
+    }
+
+    /// <summary>
+    /// Ends every buff at once, removing its UI and its stat modifier. Restore buffs are not
+    /// affected.
+    /// </summary>
+    public void ClearBuffs()
+    {
+        if (buffList == null || buffList.Count == 0)
+        {
+            return;
+        }
+        for (int i = buffList.Count - 1; i >= 0; i--)
+        {
+            ReleaseBuff(i);
+        }
+        CalculateUtil.InitBaseStat(stat);
+        RefreshBuffGrid();
+    }
+
+    private void ReleaseBuff(int _index)
+    {
+        ClientStructure.BuffInfo info = buffList[_index];
+        buffList.RemoveAt(_index);
+        if (info.ui != null)
+        {
+            Destroy(info.ui.gameObject);
+        }
+        ClientEnum.ModType modType = info.mod.Type;
+        // The slot is keyed by the modifier's type, as in AddBuffInfo. If another buff of that type
+        // is still running, the newest one takes the slot back instead of having its value zeroed.
+        for (int i = buffList.Count - 1; i >= 0; i--)
+        {
+            if (buffList[i].mod.Type == modType && !buffList[i].isFinish)
+            {
+                stat.BuffDict[modType] = buffList[i].mod;
+                return;
+            }
+        }
+        stat.BuffDict[modType]._val = 0;
+    }
+
+    private void RefreshBuffGrid()
+    {
+        BuffStatusManagerUI buffUi = SingletonLocal<StageUIManger>.Instance.GetUI<BuffStatusManagerUI>(UIType.BuffStatusManager);
+        if (buffUi != null)
+        {
+            buffUi.UpdateGrid();
         }
     }
 
@@ -396,6 +459,8 @@
             battleMgr.EndBattle();
         }
         state = ClientEnum.CharacterState.Die;
+        // Buffs end with the character, so their icons and modifiers do not outlive it.
+        ClearBuffs();
         target.NextState(ClientEnum.CharacterState.Idle);
         skeletonAnim.AnimationState.ClearTracks();
         PlayAnimation("die");
